Template authors have to write replaceable names in exactly the casing the registry lists, and that casing is not consistent: it has SourceID but SourceDeviceId. A template that says SourceId or ordername is treated as naming something unknown, although the intent is obvious. Looking up a replaceable by name should succeed whatever letter casing is used, and should hand back the entry with its listed spelling. Names that are really unknown must still give null, listed spellings must resolve as they do today, and the dictionary exposed through Replaceables should keep its current keys and case-sensitive behaviour.

GetReplaceable does a single TryGetValue on _replaceables and returns null when that misses. The dictionary comes from ToDictionary with only a key selector, so it uses the default string comparer, which compares case-sensitively. The comment in the static constructor says as much: "SourceID" and "SourceDeviceId" must be written exactly as listed. The two names end differently for the same idea, so an author who has learnt one is likely to get the other wrong. According to the doc comment, ExceptionParser and TokenProcessor turn the null into a ParserException, so a slip in casing costs the whole template.

With the present lines, GetReplaceable("SourceID") returns the String entry and GetReplaceable("SourceId") returns null, because the last letter differs in case. With the new lines the first call gives the same entry from the same table. The second misses in the table, then finds the entry through an index that ignores casing, and returns the replaceable whose Name is "SourceID". A name such as "SourceKey" misses in both and still yields null, so the parsers' handling of unknown names keeps its trigger.

The shortest route would be to pass StringComparer.OrdinalIgnoreCase to the existing ToDictionary call. I decide against it because Replaceables hands out that very dictionary object. Anyone who calls ContainsKey or TryGetValue on it would silently get different answers, and the request is about lookup by name, not about the exposed table. A second dictionary, _replaceablesIgnoringCase, costs one more small structure per process and leaves the public one as it is. Adding extra entries such as "SourceId" to the list is worse still: it covers only the variants somebody thought of, and they would show up as separate names to whoever enumerates the table.

I keep the exact lookup first and use the index only as a fallback. For the fixed set alone the index would be enough, but the exposed dictionary is mutable, and today an entry put into it is found by GetReplaceable at once. Asking the table first preserves that for exact spellings. The index is a snapshot taken in the static constructor, so an entry added later is not found under another casing. I accept that, since the set is meant to be fixed.

The comparer is ordinal rather than culture-aware. The names are identifiers, and a culture-sensitive comparison could treat the letter i differently depending on the machine's regional settings, which is a letter that SourceID contains. Building the index from _replaceables.Values reuses the same Replaceable entries, so type and flag cannot drift between the two. It also adds a constraint: two listed names that differ only in casing now make the static constructor throw, just as an exact repeat already does. That is the right outcome, since such a pair would be ambiguous, and I put it in a comment beside the index.

One consequence reaches callers. The returned Name may now differ from the string that was passed in. If a parser later fetches a value by the text from the template instead of by the replaceable's Name, a differently cased token would get past this lookup and miss there. I have to check how ExceptionParser and TokenProcessor use the result before relying on this end to end. The doc comment on the method should state the difference plainly, and the remarks at the top and in the constructor need rewording so they describe both dictionaries.

A test should pin down that "SourceID", "SourceId" and "sourceid" all return an entry named "SourceID", and that "sourcedeviceid" returns "SourceDeviceId" and not its shorter neighbour. It should also check that an unknown name returns null, and that Replaceables.ContainsKey("SourceId") remains false while ContainsKey("SourceID") is true. Running every listed name through GetReplaceable in upper case and expecting the same entry back would cover the index as a whole and any name that joins the list later.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed set of replaceable names that templates may reference, each with a value type
- * and a flag, and looks them up by name for the parsers. The table is built once in the static
- * constructor and shared by every instance. The Replaceables property returns that same dictionary
- * object.
+ * and a flag, and looks them up by name for the parsers, in any letter casing. The table and a
+ * case-insensitive index over it are built once in the static constructor and shared by every
+ * instance. The Replaceables property returns the table itself, whose keys are the listed
+ * spellings only.
  */
 namespace Dorroza.Printing.Templates.Replaceables
 {
@@ -10,14 +11,19 @@
     {
         private static readonly Dictionary<string, Replaceable> _replaceables;
 
+        // The same entries as _replaceables, found by name in any casing. Kept apart so that the
+        // dictionary exposed through Replaceables stays case-sensitive.
+        private static readonly Dictionary<string, Replaceable> _replaceablesIgnoringCase;
+
         public Dictionary<string, Replaceable> Replaceables => _replaceables;
 
         static ReplaceableRegistry()
         {
             // ToDictionary keys entries by Name and throws on a repeated name, which would make
-            // the type fail to initialize. The default comparer makes lookups case-sensitive, so
-            // "SourceID" and "SourceDeviceId" must be written exactly as listed. The third
-            // argument is false only for ItemName and ModifierName.
+            // the type fail to initialize. The default comparer keeps this table case-sensitive:
+            // "SourceID" and "SourceDeviceId" are keys exactly as listed, and other casings are
+            // left to the index built below. The third argument is false only for ItemName and
+            // ModifierName.
             _replaceables =
                 new List<Replaceable>
                 {
@@ -49,15 +55,29 @@
                     new("Station", ReplaceableType.String, true),
                     new("Table", ReplaceableType.String, true),
                 }.ToDictionary(replaceable => replaceable.Name);
+
+            // Also throws if two listed names differ only in casing, since a lookup that ignores
+            // casing could not tell them apart.
+            _replaceablesIgnoringCase = _replaceables.Values.ToDictionary(
+                replaceable => replaceable.Name,
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
+        /// Finds a replaceable by its listed spelling first, then by any other casing of it, so
+        /// "SourceId" finds SourceID. The Name of the result is always the listed spelling, which
+        /// may differ from the name passed in.
         /// Returns null for an unknown name instead of throwing. ExceptionParser and TokenProcessor
         /// turn that null into a ParserException.
         /// </summary>
         public Replaceable? GetReplaceable(string name)
         {
-            return _replaceables.TryGetValue(name, out var replaceable) ? replaceable : null;
+            if (_replaceables.TryGetValue(name, out var replaceable))
+            {
+                return replaceable;
+            }
+
+            return _replaceablesIgnoringCase.TryGetValue(name, out replaceable) ? replaceable : null;
         }
     }
 }
